A composite profile does not keep its member list reliable when the input is imperfect. One unreadable entry fills Profiles with nulls and hides the members after it. A reference that matches no profile also leaves a null in the list, and members written out in full never get their own references resolved. An instance whose tokens end too early throws an index error. Profiles should hold every member that can be read and resolved, in file order and without nulls, and truncated input should not throw. Label handling should stay as it is.

Profiles is filled in two stages: parsing creates instances or reference placeholders, and ResolveReferences later swaps the placeholders for real objects. Each stage can leave the list in a state that a consumer cannot use. The faults look separate, but they share one result, which is that code walking Profiles meets nulls, half-resolved members, or fewer members than the input holds.

The parsing loop is the worst of them. It runs while k++ < count and j < count, where j is moved only by the member generator. Nothing in the loop checks that j has moved. If the generator returns null and leaves j where it was, the next pass reads the same token again, and k merely limits how often that happens. Every one of those passes adds a null to Profiles.

Take a list with three children: a reference to 10, a token that cannot be read, and a reference to 12. The first pass adds a placeholder for 10 and j becomes 1. The second pass gets null and j stays at 1. The third pass reads the same token and gets null again, and then k stops the loop. Profiles ends as a placeholder followed by two nulls, and the reference to 12 is never looked at. This assumes that the member generator leaves the position alone on a token it cannot read. That is probably so, but it is worth confirming in IfcProfileDef.

With the new loop, the same input gives two placeholders, for 10 and 12. I remember where each pass started, and if the generator has not moved past that point I step over one token. The position therefore grows on every pass, so the loop always ends by itself and the separate pass counter has no job left. A null result is simply not added. If the generator does move on by itself, the extra step does not apply and no token is skipped twice.

I considered keeping k and only filtering out the nulls. That would tidy the visible symptom, but the reference to 12 would still be lost, because the passes would still be spent on the same token. Making progress certain is the real repair, and dropping nulls follows from it. An entry that the generator consumes and answers with null, such as an omitted value, is also left out now, since it describes no profile.

Resolution has its own way of producing nulls. For each placeholder the present code removes the entry and inserts newObject at the same index, even when the lookup found nothing. With placeholders for 10, 11 and 12 and a dictionary that holds profiles only for 10 and 12, Profiles becomes profile 10, null, profile 12. With the new lines it becomes profile 10 followed by profile 12. An index that maps to something other than a profile ends the same way, because the cast result is null there too.

Removing an entry shifts everything behind it, so a forward loop with a count fixed at the start would skip an entry and then run past the end. I walk the list from the last index down to zero instead. Whatever shifts has already been visited, and the remaining members keep their order. I also change the list in place rather than assigning a new one, so anyone who already holds the Profiles list sees the resolved members, as they do today.

Dropping a dangling member does hide the fact that the file named one more profile than was found. I accept that, because a null carries no index either, so the present result tells a caller very little and forces a check on every element. A null Label is different: it is a single value, and null is a natural way to say that it has none. I leave that part alone.

The third fault concerns members that are written out in full inside the list token. The resolving loop acts only on entries for which IsReference is true, so an inline member is passed over. If that member holds placeholders of its own, they stay unresolved. An inline member has no index of its own in the list, so it is probably absent from the dictionary as well, and then no other object will resolve it. Its owner is the right place to do it.

The obvious fix is an else branch that calls ResolveReferences on every entry that is not a reference. I avoid it because of repeated calls. After the first call the list also holds objects taken from the dictionary, and a second call would descend into those. If a malformed file has a composite that refers back to itself, that descent would never end. Instead I record the inline members while parsing, in a private field, and resolve exactly those. They come from nested tokens, so they cannot contain themselves.

That field is set to null before the recorded members are resolved, so a second ResolveReferences call finds no inline work, just as it finds no placeholders left in Profiles. It is also reset when the members are parsed, next to the line that creates the new Profiles list. A composite built in code rather than from tokens never fills the field, so profiles that a caller adds by hand are not resolved on the caller's behalf, which matches the present behaviour.

The remaining gap is input that stops too early. After the inherited attributes, the code reads entityTokens[position++] without checking the position, so if position already equals entityTokens.Count it throws an ArgumentOutOfRangeException. The static generator has the same problem: it reads entityTokens[position] after a type name may have been consumed, and that name can be the last token. I check the bound in both places. The first case then gives an empty Profiles, and the second returns null, which is already the answer when the token found there is not a list.

For a truncated attribute list, Label is still read through its own generator with the position at the end of the tokens. That situation can already arise today when the profile list is the last token, so I add no new demand on IfcLabel, although its handling of that position should be checked. When the token is present, it is still consumed whether or not it is a list, so Label keeps coming from the token after it.

Tests should pin the two examples above: an unreadable middle entry leaves both neighbours, and a dangling middle reference leaves two resolved members in order. Two dangling references side by side, and one in the last place, would guard the backward loop. Further cases are an inline member whose own reference gets resolved, a second ResolveReferences call that changes nothing, a type name with nothing after it, and attributes that end before the profile list. A well-formed list of three references should still give three members.

@@ -3,7 +3,9 @@
  * linked by reference resolution. After the inherited profile attributes, one list token supplies
  * Profiles and the token after it supplies Label. The static generator yields null, a reference
  * placeholder, or a parsed instance. Placeholders in Profiles and Label remain until
- * ResolveReferences replaces them using the dictionary keyed by index.
+ * ResolveReferences replaces them using the dictionary keyed by index. Entries of the profile
+ * list that cannot be read are skipped, and a profile placeholder that cannot be resolved is
+ * taken out of Profiles, so neither leaves a null behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
 		public IfcLabel Label
 		{ get; set; }
 
+		// Members written out in full inside the profile list token. Their own references are
+		// resolved by this object, once; null when there is nothing left to resolve.
+		private List<IfcProfileDef> inlineProfiles = null;
+
 		public IfcCompositeProfileDef(int index = -1) : base(index) {}
 
 		public IfcCompositeProfileDef(IFCObjectReference objectReference) : base(objectReference) {}
@@ -28,30 +34,44 @@
 			if (entityTokens == null) return;
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-			int j = 0;
-			int count = 0;
-			int k = 0;
 			IFCEntityTokenList tokenList = null;
 			Profiles = new List<IfcProfileDef>();
+			inlineProfiles = null;
 			// The profile list token is consumed whether or not it is a list, so Label is always
-			// read from the token that follows it.
-			tokenList = entityTokens[position++] as IFCEntityTokenList;
+			// read from the token that follows it. When the tokens end before the profile list,
+			// Profiles stays empty.
+			if (position < entityTokens.Count)
+				tokenList = entityTokens[position++] as IFCEntityTokenList;
 			if (tokenList != null && tokenList.Children != null)
-			{
-				j = 0;
-				k = 0;
-				count = tokenList.Children.Count();
-				// k caps the passes at the child count, while j moves by the tokens each profile
-				// consumes; three reference children, for example, give three placeholders.
-				while (k++ < count && j < count)
-				{
-					IfcProfileDef value = (IfcProfileDef) IfcProfileDef.GenerateIfcProfileDefFromEntityTokenList(tokenList.Children, ref j);
-					Profiles.Add(value);
-				}
-			}
+				ReadProfiles(tokenList.Children);
 			// Label is read through IfcLabel's own generator from the token after the profile
 			// list.
 			Label = (IfcLabel) IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position);
+		}
+
+		// Adds every readable member of the profile list to Profiles, in token order.
+		private void ReadProfiles(List<IFCEntityToken> children)
+		{
+			int j = 0;
+			int count = children.Count();
+			// j moves by the tokens each profile consumes; three reference children, for example,
+			// give three placeholders.
+			while (j < count)
+			{
+				int start = j;
+				IfcProfileDef value = (IfcProfileDef) IfcProfileDef.GenerateIfcProfileDefFromEntityTokenList(children, ref j);
+				// An unreadable token may leave j unchanged. Stepping over it keeps the members
+				// behind it reachable and guarantees that the loop ends.
+				if (j <= start) j = start + 1;
+				if (value == null) continue;
+
+				Profiles.Add(value);
+				if (!value.IsReference())
+				{
+					if (inlineProfiles == null) inlineProfiles = new List<IfcProfileDef>();
+					inlineProfiles.Add(value);
+				}
+			}
 		}
 
 		public static IFCBasicObject GenerateIfcCompositeProfileDefFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -85,6 +105,9 @@
 				}
 			}
 
+			// The type name may have been the last token, with no attribute list after it.
+			if (position >= entityTokens.Count) return null;
+
 			IFCEntityTokenList entityList = entityTokens[position] as IFCEntityTokenList;
 			if (entityList == null) return null;
 
@@ -102,10 +125,21 @@
 			if (objectDictionary == null) return;
 			base.ResolveReferences(objectDictionary);
 
+			if (inlineProfiles != null)
+			{
+				// The field is cleared first, so a repeated call does not visit them again.
+				List<IfcProfileDef> pending = inlineProfiles;
+				inlineProfiles = null;
+				foreach (IfcProfileDef profile in pending)
+					profile.ResolveReferences(objectDictionary);
+			}
+
 			int index = 0;
 
+			// Walking from the end keeps the indices still to be visited valid when an entry is
+			// removed.
 			if (Profiles != null)
-				for (int i = 0, count = Profiles.Count; i < count; i++)
+				for (int i = Profiles.Count - 1; i >= 0; i--)
 				{
 					if (Profiles[i] != null && Profiles[i].IsReference())
 					{
@@ -124,10 +158,12 @@
 								newObject.ResolveReferences(objectDictionary);
 							}
 						}
-						// Removing and inserting at i keeps the list length unchanged, so count
-						// and later indices stay valid during the loop.
-						Profiles.RemoveAt(i);
-						Profiles.Insert(i, newObject);
+						// newObject is null when the index is absent or belongs to something that
+						// is not a profile; such a member is dropped.
+						if (newObject != null)
+							Profiles[i] = newObject;
+						else
+							Profiles.RemoveAt(i);
 					}
 				}
 
